While an account is loading, anyone reading it can see it half filled: cash figures without positions, positions before the day's deals are counted, or orders still being appended. If the load fails midway, that partial state stays on the account and looks genuine.

A loading account should show none of the new database data until all of it has been read, then show everything together. A failed load should leave no part of its rows behind. Simulated positions must survive, and loading the same account twice must not duplicate its orders or executions.

The background load works directly on the account object that lookups already hand out. Each step writes its results as soon as it has them: first `ValueNis`, `Credit` and the other figures from the pf row, then holdings from Balances, then orders and executions, and last the totals derived from those deals. Every pause between these steps is a moment when a reader can pick up a mixture that never existed in the database.

The locking does not cover this. In the Balances loop, only finding or inserting the holding happens under `m_AccountsCache`; the assignments to `CurrentParVal`, `AvgBuyRate` and the rest come after the lock is released. So a reader that takes the lock can find a holding whose figures have not been set yet. The figures from the pf row, `account.Orders.Add(i)` and `account.Executions.Add(i)` are not locked at all.

That last part matters more than a stale number. `PelicanAccount` asks the manager for its orders and executions through `GetAccountOrders` and `GetAccountExecutions`, and those probably enumerate the same collections under the cache lock. If the loader appends without the lock while one of them enumerates, the enumeration can fail, because a standard list does not tolerate being modified during iteration.

Take an account with Val_nis 5000, one Balances row with Par_val 1000, and a sell order of -100 on the same item. Today a reader can see `ValueNis` 5000 with no holding, then a holding whose `CurrentParVal` is 1000 while its `OpenSellOrdersParVal` has not been worked out, and only later the -100. With the new lines, all of that work happens on a private object. The reader sees no database holding at first, and then 5000, 1000 and -100 after a single acquisition of the lock.

The failure case follows from the same cause. Suppose the pf and Balances reads succeed and a deal row then throws, say on a cast. Today the account keeps 5000, 1000 and the new `UpdateTime`, with some or none of its orders, and nothing marks it as incomplete. With the new lines the exception skips the publishing step, so the account receives neither the 1000 nor the new `UpdateTime`. Whatever scalar figures it held before the load are still there.

Leaving `UpdateTime` alone on failure is useful in its own right. The periodic staleness check probably compares it with the date in the database, so a half-loaded account that carries the fresh date could pass as current. Keeping the old value gives that check a reason to drop the account and let it load again. The other side is that a check landing in the middle of a slow load may also regard the account as old, which costs one extra load and no wrong data.

The simplest alternative is to hold `m_AccountsCache` for the whole load. I reject it because the lock would then be held across three queries, and every lookup on every account would wait on the database. Wrapping each individual write in the lock is cheaper but only protects single statements; readers would still see figures without holdings. What is needed is one short critical section at the end that does no database work.

For the private side I use a second `PelicanAccount` built with `new PelicanAccount(this)`. It already has the same figures, `AccountHoldings`, `Orders` and `Executions`, so the reading code keeps its shape and simply targets `loaded` instead of `account`. It never goes into the cache, so no other thread can reach it and its holdings need no lock while they are filled. A separate carrier class would repeat all of those members for no gain.

Simulated positions need care. `RefreshSimulationsInCache` runs before the queries and probably places holdings on the shared account, which would explain why the Balances loop looks for an existing holding before creating one. Replacing the holdings collection wholesale would lose them. Publishing therefore merges: where the account already has a holding for an item, only the database figures are copied onto it, and otherwise the loaded holding is added as it is. The copy does not touch the simulation fields.

There is a subtler side to the same point. The totals pass today walks every holding on the account, including any that have no Balances row. If it walked only the loaded ones, a simulated position with real deals would stop receiving its totals. So before the pass I give `loaded` a counterpart for each such holding, starting from that holding's present figures. With no deals the values go back unchanged; with deals they are worked out from the same starting point as today.

The totals pass itself stays outside the lock. Its queries use `AsParallel`, and waiting for worker threads while holding a lock that pool threads may also want is asking for a stall. Because it works on `loaded`, it needs no lock, and the critical section is left with plain assignments and collection inserts.

Two smaller behaviours have to carry over exactly. When no pf row matches, the account keeps its previous figures, so I record whether a row was found and copy figures only then. When Balances returns nothing, the account gets its fixed placeholder name; that now happens at publishing, after the pf name is applied, so the placeholder still wins. I test for Balances rows before adding the counterparts, since otherwise a simulated holding would hide the empty result.

The account's orders and executions are cleared inside the publishing lock just before the loaded ones are added. If two loads overlap on the same object, the later one then replaces the earlier one's rows: two orders stay two, where appending would make four. `OnAccountChanged` is still raised once from the finally block, after publishing on success and after the log entry on failure, so listeners are told at the same point as before. One limit remains: `GetHoldings` returns the live holdings object, so a caller that enumerates it without the lock can still meet the publishing step. Returning a copy would change what callers hold, so I only correct the comment there.

A test should pause the load after the Balances read and check that a lookup shows neither the new figures nor the new holdings, then let it finish and check that the 5000, 1000 and -100 are all present. A second should make the deals read throw and assert that no database holding, order or new `UpdateTime` reaches the account. Others should cover a simulated holding with and without a Balances row, a missing pf row, the placeholder name, and two loads of one object giving a single set of orders and executions.

@@ -285,8 +285,8 @@
         /// <returns>Account folder listing</returns>
         public override AceAccountHoldings GetHoldings(string userId, IAceAccount account)
         {
-            // A hit returns the cached holdings object itself, which a fetch thread may still be
-            // filling. A miss starts a background load and returns null. account must be a
+            // A hit returns the cached holdings object itself, which receives its database rows in
+            // one step when the load ends. A miss starts a load and returns null. account must be a
             // PelicanAccount, or the cast throws.
             lock (m_AccountsCache)
                 if (m_AccountsCache.ContainsKey(account.Id))
@@ -473,19 +473,24 @@
                 reader = command.ExecuteReader(System.Data.CommandBehavior.SingleResult);
                 m_PelicanDBAcessible = true;
                 int pfId = 0;
+                bool pfFound = false;
+                // Private to this thread: rows are gathered here and reach the shared account only
+                // after every query has been read.
+                PelicanAccount loaded = new PelicanAccount(this);
 
                 // If several pf rows match, the last one wins; if none match, pfId stays 0 and the
                 // account keeps its previous figures.
                 if (reader.HasRows)
                     while (reader.Read())
                     {
-                        account.ValueNis = (double) reader["Val_nis"];
-                        account.Credit = (double) reader["Credit"];
-                        account.Margins = (double) reader["Margins"];
-                        account.MarginsOverdrawPerc = (double) reader["Margins_overdraw_perc"];
-                        account.AccountName = (string) reader["Name"];
-                        account.UpdateTime = (DateTime) reader["Upd_dt"];
+                        loaded.ValueNis = (double) reader["Val_nis"];
+                        loaded.Credit = (double) reader["Credit"];
+                        loaded.Margins = (double) reader["Margins"];
+                        loaded.MarginsOverdrawPerc = (double) reader["Margins_overdraw_perc"];
+                        loaded.AccountName = (string) reader["Name"];
+                        loaded.UpdateTime = (DateTime) reader["Upd_dt"];
                         pfId = (int) reader["Pf_id"];
+                        pfFound = true;
                     }
                 reader.Close();
 
@@ -501,17 +506,12 @@
                         // deals are later compared against items built the same way.
                         Item i = new Item(reader["Poz_sec_code"].ToString());
                         AceHolding holding;
-                        // Only the dictionary lookup and insert are locked; the field assignments
-                        // below are not.
-                        lock (m_AccountsCache)
+                        if (loaded.AccountHoldings.ContainsKey(i))
+                            holding = loaded.AccountHoldings[i];
+                        else
                         {
-                            if (account.AccountHoldings.ContainsKey(i))
-                                holding = account.AccountHoldings[i];
-                            else
-                            {
-                                holding = new AceHolding(i);
-                                account.AccountHoldings.Add(i, holding);
-                            }
+                            holding = new AceHolding(i);
+                            loaded.AccountHoldings.Add(i, holding);
                         }
                         holding.CurrentParVal = (double) reader["Par_val"];
                         // Morning and current figures start equal; the deals pass below then moves
@@ -520,8 +520,6 @@
                         holding.MorningParVal = (double) reader["Par_val"];
                         holding.Upd_dt = (DateTime) reader["Upd_dt"];
                     }
-                else
-                    account.Name = account.AccountName = "חשבון לא קיים";
 
                 reader.Close();
 
@@ -559,7 +557,7 @@
                                 OrderSource = ""
                             };
 
-                            account.Orders.Add(i);
+                            loaded.Orders.Add(i);
                         }
                         else if (kind == "E")       // Executed
                         {
@@ -574,19 +572,32 @@
                                 TradeID = seq
                             };
 
-                            account.Executions.Add(i);
+                            loaded.Executions.Add(i);
                         }
                     }
 
                 reader.Close();
 
-                // Only items with a Balances row are recomputed; deals on other items stay in
-                // Orders and Executions but create no holding. The foreach body runs on this
-                // thread; AsParallel affects only the queries.
-                foreach (AceHolding holding in account.AccountHoldings.Values.AsParallel())
-                {
-                    var execs = account.Executions.AsParallel().Where(x => x.Item == holding.Item);
-                    var ordrs = account.Orders.AsParallel().Where(x => x.Item == holding.Item);
+                bool balancesFound = loaded.AccountHoldings.Count() > 0;
+
+                // Holdings the account already has without a Balances row, such as simulated ones,
+                // take part in the deals pass too, starting from their present figures.
+                lock (m_AccountsCache)
+                    foreach (AceHolding existing in account.AccountHoldings.Values)
+                        if (!loaded.AccountHoldings.ContainsKey(existing.Item))
+                        {
+                            AceHolding copy = new AceHolding(existing.Item);
+                            CopyDatabaseFigures(existing, copy);
+                            loaded.AccountHoldings.Add(existing.Item, copy);
+                        }
+
+                // Deals on items without a holding stay in Orders and Executions but create no
+                // holding. The foreach body runs on this thread; AsParallel affects only the
+                // queries.
+                foreach (AceHolding holding in loaded.AccountHoldings.Values.AsParallel())
+                {
+                    var execs = loaded.Executions.AsParallel().Where(x => x.Item == holding.Item);
+                    var ordrs = loaded.Orders.AsParallel().Where(x => x.Item == holding.Item);
 
                     if (execs.Count() > 0)
                     {
@@ -606,6 +617,38 @@
                         holding.OpenBuyOrdersParVal = ordrs.Where(x => x.OrderAmount > 0).Sum(x => x.OrderAmount);
                         holding.OpenSellOrdersParVal = ordrs.Where(x => x.OrderAmount < 0).Sum(x => x.OrderAmount);
                     }
+                }
+
+                // Everything has been read: publish it under one lock, so readers holding the lock
+                // see either none of this load or all of it.
+                lock (m_AccountsCache)
+                {
+                    if (pfFound)
+                    {
+                        account.ValueNis = loaded.ValueNis;
+                        account.Credit = loaded.Credit;
+                        account.Margins = loaded.Margins;
+                        account.MarginsOverdrawPerc = loaded.MarginsOverdrawPerc;
+                        account.AccountName = loaded.AccountName;
+                        account.UpdateTime = loaded.UpdateTime;
+                    }
+                    if (!balancesFound)
+                        account.Name = account.AccountName = "חשבון לא קיים";
+
+                    foreach (AceHolding source in loaded.AccountHoldings.Values)
+                        if (account.AccountHoldings.ContainsKey(source.Item))
+                            CopyDatabaseFigures(source, account.AccountHoldings[source.Item]);
+                        else
+                            account.AccountHoldings.Add(source.Item, source);
+
+                    // Cleared again here so that overlapping loads of one account replace each
+                    // other's deals instead of adding them twice.
+                    account.Orders.Clear();
+                    account.Executions.Clear();
+                    foreach (AceOrder order in loaded.Orders)
+                        account.Orders.Add(order);
+                    foreach (AceExecution execution in loaded.Executions)
+                        account.Executions.Add(execution);
                 }
 
             }
@@ -620,11 +663,26 @@
                 if (reader != null)
                     reader.Close();
                 conn.Close();
-                // Raised on success and on failure. After a failure the account stays cached with
-                // whatever was loaded, and it is reloaded only when a poll evicts it or clears the
-                // cache.
+                // Raised on success and on failure. After a failure the account stays cached
+                // without any rows of the failed load, and it is reloaded only when a poll evicts
+                // it or clears the cache.
                 OnAccountChanged(account);
             }
+        }
+
+        /// <summary>
+        /// Copy the figures that come from the database, leaving the simulation figures of the
+        /// target as they are
+        /// </summary>
+        private static void CopyDatabaseFigures(AceHolding source, AceHolding target)
+        {
+            target.MorningParVal = source.MorningParVal;
+            target.MorningAvgBuyRate = source.MorningAvgBuyRate;
+            target.CurrentParVal = source.CurrentParVal;
+            target.AvgBuyRate = source.AvgBuyRate;
+            target.OpenBuyOrdersParVal = source.OpenBuyOrdersParVal;
+            target.OpenSellOrdersParVal = source.OpenSellOrdersParVal;
+            target.Upd_dt = source.Upd_dt;
         }
 
         /// <summary>
